Browsing a folder only reports a PELRAVEL.DAT that sits directly in that folder. A user who knows roughly where the file lives has to open each subfolder in turn to find it. Let callers of Browse optionally ask for the visible subfolders to be searched too, down to a chosen depth of at most three levels, and refuse a depth outside that range. Nearer files should come first, and nested ones should be named by their path below the browsed folder so they can be told apart. Links should not be followed. Without the option, results stay as they are.

Browse normalizes the folder and hands it to EnumeratePelravelDatFiles, which calls Directory.EnumerateFiles on that one directory and keeps the names that equal PELRAVEL.DAT, ignoring case. Nothing there looks below the folder. The subfolders come back as entries of their own, but nothing says whether any of them holds the file, so finding it means browsing them one at a time. For a class whose whole purpose is locating that one file, this is the obvious gap.

I want the search to be something a caller asks for, not a new default. The web endpoint calls Browse with only a directory, and it should keep getting a cheap listing of one folder. An optional second parameter, searchDepth, with a default of zero does that: the existing call compiles as it stands, and zero means the browsed folder alone. The endpoint does not offer the depth to its own users yet; that is a separate step outside this class.

A depth is a better shape than a plain yes or no. A full recursive search from a drive root could touch a huge number of folders, and Browse is synchronous, so the caller waits for all of it. I cap the depth at three through a public constant, MaxSearchDepth, so that a caller can read the limit. Anything below zero or above three raises ArgumentOutOfRangeException before the disk is touched. I prefer that to clamping, because a caller who asks for ten levels and silently gets three would believe the file is not there. Three levels from a busy root can still be slow, and I accept that for an explicit request.

The standard library offers a tempting shortcut, EnumerationOptions with recursion, a maximum depth and attributes to skip. The trouble is that the skipped attributes apply to files as well as folders. The present file listing does not test attributes at all, so a PELRAVEL.DAT marked hidden is listed today. To keep hidden folders out of the search I would lose hidden files, and to keep hidden files I would have to enter hidden folders. A short walk of my own avoids that choice and also gives me control over the order.

The walk goes level by level. It starts with a list holding only the browsed folder, collects the matching files from every folder in the current level, stops if that was the last level asked for, and otherwise replaces the list with the next level of subfolders. It also stops early when a level is empty. Breadth first suits the user, since the file closest to where they are looking appears at the top. With A\Deep\PELRAVEL.DAT and B\PELRAVEL.DAT under the browsed folder and a depth of two, B\PELRAVEL.DAT comes first, although A sorts before B.

The walk needs the same idea of a visible folder that the listing uses, namely neither hidden nor system and sorted by name ignoring case. Today that rule sits inside EnumerateDirectories, which turns each folder straight into a LocalPelravelDatFileEntry. I would rather not read paths back out of those display entries, so the reading and filtering becomes a helper, ReadVisibleDirectories, that returns DirectoryInfo objects. EnumerateDirectories then only maps them to entries with the same name and full path as before. The listing and the search cannot drift apart on what counts as visible.

The search does add one rule of its own: it does not enter a folder carrying the ReparsePoint attribute. Junctions and symbolic links can point back up the tree, and even with a capped depth that would report one file under several paths. Such folders still appear in the subfolder listing, and the user can still browse into one, because the starting folder itself is never tested for that attribute. The attribute is a little broader than links alone, so some other special folders are passed over too, which I consider the safer side to err on.

Names need attention as well. Each file entry currently takes info.Name, which for every match is just the file name in whatever case it has on disk. With several hits the list would show the same text over and over. I use Path.GetRelativePath from the browsed folder for the name and keep the full path as the second value. For a file directly in the folder the relative path is the bare file name, so an ordinary browse yields the same entry as now.

Take D:\Data holding PELRAVEL.DAT, with further copies in D:\Data\Archive and D:\Data\Archive\North, all folders visible. Today Browse(@"D:\Data") returns one file entry, named PELRAVEL.DAT, and the same call still returns exactly that. With a depth of one there are two entries, PELRAVEL.DAT and Archive\PELRAVEL.DAT. With a depth of two, Archive\North\PELRAVEL.DAT follows as the third. A depth of four throws, with a message saying the search depth must be between 0 and 3.

Unreadable folders matter more once the search goes down the tree. Both enumerators already catch UnauthorizedAccessException and IOException and answer with an empty list. Because the walk calls them once per folder, a refused subfolder contributes nothing while its siblings are still searched. Had I wrapped one try block around the whole walk, a single protected folder would have discarded every hit. The caller is not told which folders were passed over, just as an unreadable folder is silent in a plain browse today.

The rest of the result does not depend on the depth. The parent and the subfolder list are computed from the normalized folder alone, and the drives from no folder at all, so a deep search does not put nested folders into the directories list. The file list becomes a List rather than an array underneath, but it is still handed over as IReadOnlyList. The class description should mention the depth, since it currently speaks only of files in the folder itself.

Tests can work in a temporary directory tree. They should pin that a call without a depth ignores a nested file, that depths one and two reach exactly one and two levels down, and that nearer files precede deeper ones. They should check the relative name and full path of a nested entry, and that a hidden PELRAVEL.DAT is found while one inside a hidden folder is not. Values of minus one and four should throw, and three should be accepted. A directory link pointing back at its parent is worth a case where the platform lets the test create one, asserting that each file is reported once.

@@ -2,8 +2,9 @@
  * Lets a user browse local folders to find a PELRAVEL.DAT file. Browse turns an optional requested
  * path into a folder through ResolveDirectory, checks that it exists and normalizes it. It then
  * puts the folder's visible subfolders, any PELRAVEL.DAT files in it, its parent and the ready
- * drive roots into one LocalPelravelDatBrowseResult. The helpers are static and share no state, so
- * each call reads the disk again.
+ * drive roots into one LocalPelravelDatBrowseResult. A search depth above zero also lists the
+ * PELRAVEL.DAT files in visible subfolders down to that many levels. The helpers are static and
+ * share no state, so each call reads the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 {
     public const string DefaultPelravelDatPath = @"C:\OblaRo\PELRAVEL.DAT";
 
-    public LocalPelravelDatBrowseResult Browse(string? requestedDirectory = null)
+    // Browse runs synchronously, so the depth is capped to keep a search from a drive root bounded.
+    public const int MaxSearchDepth = 3;
+
+    public LocalPelravelDatBrowseResult Browse(string? requestedDirectory = null, int searchDepth = 0)
     {
+        // Zero looks in the folder alone. A depth out of range is refused rather than clamped, so
+        // a caller never takes a shallower search for a complete one.
+        if (searchDepth < 0 || searchDepth > MaxSearchDepth)
+            throw new ArgumentOutOfRangeException(nameof(searchDepth), searchDepth, $"The search depth must be between 0 and {MaxSearchDepth}.");
+
         var directory = ResolveDirectory(requestedDirectory);
         // A resolved folder that does not exist raises DirectoryNotFoundException instead of
         // returning an empty listing.
@@ -25,7 +34,7 @@
 
         var normalized = Path.GetFullPath(directory);
         var directories = EnumerateDirectories(normalized);
-        var files = EnumeratePelravelDatFiles(normalized);
+        var files = FindPelravelDatFiles(normalized, searchDepth);
         // Null when the folder is a root, such as a drive root.
         var parent = Directory.GetParent(normalized)?.FullName;
         return new LocalPelravelDatBrowseResult(normalized, parent, EnumerateDrives(), directories, files);
@@ -60,6 +69,13 @@
 
     private static IReadOnlyList<LocalPelravelDatFileEntry> EnumerateDirectories(string directory)
     {
+        return ReadVisibleDirectories(directory)
+            .Select(info => new LocalPelravelDatFileEntry(info.Name, info.FullName))
+            .ToArray();
+    }
+
+    private static IReadOnlyList<DirectoryInfo> ReadVisibleDirectories(string directory)
+    {
         try
         {
             // Hidden and system subfolders are skipped and the rest are sorted by name ignoring
@@ -68,14 +84,36 @@
                 .Select(path => new DirectoryInfo(path))
                 .Where(info => !info.Attributes.HasFlag(FileAttributes.Hidden) && !info.Attributes.HasFlag(FileAttributes.System))
                 .OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(info => new LocalPelravelDatFileEntry(info.Name, info.FullName))
                 .ToArray();
         }
-        catch (UnauthorizedAccessException) { return Array.Empty<LocalPelravelDatFileEntry>(); }
-        catch (IOException) { return Array.Empty<LocalPelravelDatFileEntry>(); }
+        catch (UnauthorizedAccessException) { return Array.Empty<DirectoryInfo>(); }
+        catch (IOException) { return Array.Empty<DirectoryInfo>(); }
     }
 
-    private static IReadOnlyList<LocalPelravelDatFileEntry> EnumeratePelravelDatFiles(string directory)
+    private static IReadOnlyList<LocalPelravelDatFileEntry> FindPelravelDatFiles(string root, int searchDepth)
+    {
+        // The walk goes level by level, so files nearer to the browsed folder are listed first.
+        // Each folder is read on its own; an unreadable one does not hide what its siblings hold.
+        var found = new List<LocalPelravelDatFileEntry>();
+        IReadOnlyList<string> level = new[] { root };
+        for (var depth = 0; level.Count > 0; depth++)
+        {
+            found.AddRange(level.SelectMany(folder => EnumeratePelravelDatFiles(root, folder)));
+            if (depth == searchDepth) break;
+
+            // Junctions and links are not entered, since they can lead back up the tree and list
+            // the same file twice.
+            level = level
+                .SelectMany(folder => ReadVisibleDirectories(folder))
+                .Where(info => !info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                .Select(info => info.FullName)
+                .ToArray();
+        }
+        return found;
+    }
+
+    // Entries are named relative to root, which for a file directly in root is its bare file name.
+    private static IReadOnlyList<LocalPelravelDatFileEntry> EnumeratePelravelDatFiles(string root, string directory)
     {
         try
         {
@@ -84,7 +122,7 @@
                 .Where(path => string.Equals(Path.GetFileName(path), "PELRAVEL.DAT", StringComparison.OrdinalIgnoreCase))
                 .Select(path => new FileInfo(path))
                 .OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(info => new LocalPelravelDatFileEntry(info.Name, info.FullName))
+                .Select(info => new LocalPelravelDatFileEntry(Path.GetRelativePath(root, info.FullName), info.FullName))
                 .ToArray();
         }
         catch (UnauthorizedAccessException) { return Array.Empty<LocalPelravelDatFileEntry>(); }
